The damage each trigger tag deals to the bean enemy is hard-coded. Bullet, thunder, bomb, air and fire each subtract a fixed literal from its health inside the trigger handler. Anyone balancing a level has to edit code to make this boss tougher or weaker against one weapon, and every enemy using the component gets the same numbers. The five amounts should be tunable per instance in the Inspector, with today's values as the defaults so existing scenes behave exactly as now. A negative value should not be accepted, because it would heal the enemy.

Today OnTriggerEnter2D has one branch per damage tag. Each branch subtracts a literal from lifeMonster: 0.025F for "Bullet", 0.1f for "Thunder", 0.05f for "Bomb", 0.001F for "air" and 0.002F for "fire". It then writes lifeMonster into the health bar's x scale, spawns a score popup, adds score, and calls KillEnemy once the value drops below zero. Apart from the fire branch calling AddScore before the popup, the only thing that differs between tags is the amount, and that amount lives in code. Balancing this enemy, or placing a second one with different resistances, means editing the script.

I want one public float per tag, declared next to lifeMonster, so Unity serialises them and shows them in the Inspector. The initialisers are the current literals, so an existing scene or prefab that has never stored these fields gets exactly today's numbers. A component added from code, as the gameplay example probably does through its Walker helper, also gets them. In each branch I replace only the literal with the matching field and keep everything else in place. The fire branch calls AddScore before it instantiates the popup, unlike the others, and I leave that order alone.

The code itself hints at a larger alternative: fold the five branches into one helper that takes an amount. I am not doing that here. It would touch far more lines, it would make the fire branch's ordering a decision I would have to take, and the request is only to make the amounts tunable. Swapping a literal for a field keeps each branch's observable behaviour identical at the defaults.

A negative amount is the one value that breaks the design. lifeMonster would rise above 1, the bar's x scale would grow past full, and the enemy could never die from that tag. I clamp each field to zero or above in OnValidate, which Unity calls when a value changes in the Inspector or the component is loaded in the editor. Zero stays allowed, because it is a sensible way to make the enemy immune to one weapon. With zero, that tag still spawns the popup and adds score on every hit, since those calls come before and regardless of the health check. OnValidate does not run in a built player, so a script that assigns a negative value at runtime is not stopped. That matches the scope of an Inspector option.

Two comments in the handler quote the amounts. The bullet comment says 40 hits bring health to about zero, and the thunder comment lists 0.1, 0.05, 0.001 and 0.002. Both become conditional on the defaults and name the fields, so they stay true when a designer changes the numbers. The comment at the top of the handler, "Each damage tag repeats the same steps with its own amount", is still accurate.

Here are some examples with the present lines. One bullet hit takes lifeMonster from 1 to 0.975, and the bar's x scale becomes 0.975. Thunder takes it to 0.9, and a kill comes around the eleventh thunder hit. With the new lines and default fields, those results are the same. If a designer sets thunderDamage to 0.5, two thunder hits leave lifeMonster at exactly 0. That is not below zero, so KillEnemy is not called and the bar reads 0. The third hit takes it to -0.5, clamps the bar to 0 and kills. If bulletDamage is set to 0, bullets keep scoring but the bar never moves.

Nothing outside the handler and the new fields changes. KillEnemy, the drops, the extra AddScore on death and the killed guard stay as they are, so a direct KillEnemy call from the job tests behaves as before. No existing public member is renamed or removed. The new fields only widen what the Inspector shows.

A test should add the component, confirm each field starts at its current literal, and check that one hit per tag lowers lifeMonster by that field. It should set thunderDamage to 0.5 and check that the kill happens on the third thunder hit and not the second. In edit mode it should assign -1 to a field and confirm OnValidate brings it back to 0.

@@ -26,6 +26,15 @@
     /// the bar shrinks with it.
     /// </summary>
     private float lifeMonster = 1f;
+    /// <summary>
+    /// Health taken by one hit from each damage tag, editable per enemy in the Inspector. The
+    /// defaults are the amounts the triggers have always used.
+    /// </summary>
+    public float bulletDamage = 0.025f;
+    public float thunderDamage = 0.1f;
+    public float bombDamage = 0.05f;
+    public float airDamage = 0.001f;
+    public float fireDamage = 0.002f;
     private bool killed;
     /// <summary>
     /// The value is negative, so Movimento's -monsterSpeed gives +10, rightward, when
@@ -58,6 +67,17 @@
     /// </summary>
     public float timeAttack = 2f;
     private int volleys;
+    /// <summary>
+    /// Keeps every damage amount at zero or above, since a negative value would heal the enemy and
+    /// push the health bar past full. Zero is allowed and makes the enemy immune to that tag.
+    /// </summary>
+    private void OnValidate() {
+        bulletDamage = Mathf.Max(0f, bulletDamage);
+        thunderDamage = Mathf.Max(0f, thunderDamage);
+        bombDamage = Mathf.Max(0f, bombDamage);
+        airDamage = Mathf.Max(0f, airDamage);
+        fireDamage = Mathf.Max(0f, fireDamage);
+    }
     /// <summary>
     /// Section one is switched on and section two off here; KillEnemy reverses this but for
     /// spawner2, which Passaggio2Five wakes as the player enters section two.
@@ -220,9 +240,10 @@
           // killed is set.
           if(otherCollider.tag == "Bullet")
             {
-                // Starting from 1, 40 bullet hits bring health to about zero. The kill needs a
-                // value below zero, so it lands around the 41st hit, depending on float rounding.
-                lifeMonster-=0.025F;
+                // At the default bulletDamage, starting from 1, 40 bullet hits bring health to
+                // about zero. The kill needs a value below zero, so it lands around the 41st hit,
+                // depending on float rounding.
+                lifeMonster-=bulletDamage;
                 lifeBar.transform.localScale = new Vector2(lifeMonster,lifeBar.transform.localScale.y);
                 Instantiate(score,scorePosition.position,scorePosition.rotation);
                 ManageGame.manager.AddScore();
@@ -236,9 +257,9 @@
             }
             if (otherCollider.tag == "Thunder")
             {
-                // Thunder takes 0.1, about 11 hits to kill. Bomb at 0.05, air at 0.001 and fire at
-                // 0.002 follow the same pattern with their own amounts.
-                lifeMonster -= 0.1f;
+                // At the defaults thunder takes 0.1, about 11 hits to kill. Bomb at 0.05, air at
+                // 0.001 and fire at 0.002 follow the same pattern with their own damage fields.
+                lifeMonster -= thunderDamage;
                 lifeBar.transform.localScale = new Vector2(lifeMonster, lifeBar.transform.localScale.y);
                 Instantiate(score, scorePosition.position, scorePosition.rotation);
                 ManageGame.manager.AddScore();
@@ -251,7 +272,7 @@
             }
             if (otherCollider.tag == "Bomb")
             {
-                lifeMonster -= 0.05f;
+                lifeMonster -= bombDamage;
                 lifeBar.transform.localScale = new Vector2(lifeMonster, lifeBar.transform.localScale.y);
                 Instantiate(score, scorePosition.position, scorePosition.rotation);
                 ManageGame.manager.AddScore();
@@ -263,7 +284,7 @@
                 }
             }
             if(otherCollider.tag =="air"){
-                lifeMonster-= 0.001F;
+                lifeMonster-= airDamage;
                 lifeBar.transform.localScale = new Vector2(lifeMonster,lifeBar.transform.localScale.y);
                 Instantiate(score,scorePosition.position,scorePosition.rotation);
                 ManageGame.manager.AddScore();
@@ -274,7 +295,7 @@
                 }
             }
             if(otherCollider.tag =="fire"){
-                lifeMonster-= 0.002F;
+                lifeMonster-= fireDamage;
                 lifeBar.transform.localScale = new Vector2(lifeMonster,lifeBar.transform.localScale.y);
                 ManageGame.manager.AddScore();
                 Instantiate(score,scorePosition.position,scorePosition.rotation);
